Measure numbers are spoken wrongly or not at all once the song grows past measure 299. At 300 the announcement fails with an index error on its background thread. At 350 it says "two hundred fifty", and at 400 just "two hundred". Right-arrow keeps appending measures, so long songs reach these numbers.

Cutting an announcement short, by moving again, tabbing to a button or pressing Escape, stops the thread but not a number word that is already playing, so it overlaps the next prompt. Every measure number should be spoken correctly, and an interrupted announcement should go fully silent.

The number announcement in playNumbers is built for the range 0 to 299 and does not say so. The first branch handles curMeasure from 200 upwards by taking num %= 200 and saying "two hundred". The second handles 100 upwards with num %= 100 and "one hundred". The remainder then goes through a tens search that starts at i = tensBuffers.Length + 2, which is 10, and walks down looking for the first i where num % (i*10) is zero or below 10. For any remainder under 100 that search stops at the right tens word. The trouble is that for curMeasure from 300 to 399, num %= 200 leaves a remainder of 100 or more.

Two worked values show the failure. With curMeasure 300, num becomes 100 and "two hundred" plays. In the tens loop, i = 10 gives 100 % 100 == 0, so the code plays tensBuffers[8]. tensBuffers has eight entries, so index 8 throws IndexOutOfRangeException on measureThread. Nothing catches it there, so it probably takes the whole process down. With curMeasure 350, num becomes 150, and the loop stops at i = 5 because 150 % 50 == 0, so the user hears "two hundred fifty". With 400 the remainder is 0, so only "two hundred" is spoken. None of these is far-fetched. shiftRight appends a new Measure whenever the cursor passes the end, so a long song only needs the right arrow held down.

The second problem is about cutting an announcement short. Escape, Button_Enter and playMeasureName all call measureThread.Abort() and then go on. Abort ends the polling loop, but the DirectSound buffer that loop started keeps sounding. If "forty" is mid-word when the user presses right again, the new thread's "measure" plays over it. The number buffers are shared and preloaded, and nobody ever calls Stop on them. There is also a race. Button_Enter and the Escape case call clearBuffer straight after Abort, and clearBuffer disposes soundBuffer, which the aborting thread may still be polling. In playMeasureName the extra code that checks ThreadState == Aborted and aborts again does nothing useful. Abort is not guaranteed to have finished by then, and a second Abort changes nothing.

For the numbers, I want the smallest rewrite that makes every value correct. Values from 0 to 299 must keep exactly the words they have today. Only "one hundred" and "two hundred" are recorded, so "three hundred" cannot be said properly. I could build it from the pieces, such as "two hundred" plus "one hundred", but that is wrong speech and gets no better as the numbers grow. Reading the number digit by digit is honest and unambiguous, and it uses buffers that already exist. So from 300 on, playNumbers hands the whole value to a small speakDigits helper and returns: 300 becomes "three zero zero" and 350 becomes "three five zero". Below 300 the two hundreds branches merge into one. It uses num %= 100, which gives the same remainder for 200 to 299 as the old % 200, and picks hundredsBuffers[curMeasure / 100 - 1]. The "and" rule for remainders 1 to 9 stays, so 205 is still "two hundred and five" and 105 "one hundred and five".

Once the remainder is known to be under 100, the tens search is not needed. num / 10 - 2 indexes tensBuffers directly. For 45 that is 4 - 2 = 2, which is "forty", the same word the loop found. For 20 it is index 0, "twenty"; for 99 it is 7, "ninety". Everything reaching that branch is in 20..99, so the index stays within 0..7. I leave the teens loop and the units loop alone. They give the right word for every value under 100, and with 300 and above returned early, curMeasure % 10 equals num % 10 wherever those loops run. That keeps the change to the places that are actually wrong.

The repeated Play-then-poll pattern gets a speak helper. The new lines use it: the hundreds word, the "and", the tens word and each digit. The old code made "and" by creating a fresh SecondaryBuffer from numberAnd.wav and storing it in soundBuffer. That dropped the "measure" buffer without disposing it, while the preloaded and field sat unused. The new code plays the and field through speak, so soundBuffer keeps holding the "measure" word until the next clearBuffer disposes it.

For interruption, I gather the three copies of "abort measureThread" into one stopAnnouncement method. It aborts the thread, calls Join so the thread has really ended, clears the field, and then calls Stop on every buffer in below20Buffers, tensBuffers and hundredsBuffers and on and. The Join is safe on the UI thread because playNumbers never calls Invoke, so it cannot wait on the thread that is joining it. Abort and Join on a thread that has already ended both return at once. The Join also closes the race: by the time Button_Enter or the Escape case runs clearBuffer, nothing else touches soundBuffer. Stopping a buffer that is not playing is harmless.

The Escape case, Button_Enter and playMeasureName each call stopAnnouncement where they used to abort. In playMeasureName this replaces the whole null check, Abort and ThreadState block. It still only runs when !isPlaying, so playback stays silent as before, and a new measureThread still starts right afterwards. The comments on the Escape case and Button_Enter now say that a word already under way is silenced too.

I considered putting the "measure" word in the preloaded measureBuffer instead of loading displayMeasure.wav each time. I decided against it. The Escape path silences that word through clearBuffer disposing soundBuffer, and that should keep working. stopAnnouncement could stop measureBuffer as well, but that reaches beyond what is broken.

A few edge cases need checking. curMeasure 0 never reaches the new hundreds code and still says "zero" at the end. For 100 and 200 the remainder is 0, so no tens, teens or units word plays and the announcement ends after the hundred word, as the existing comment says. For 210 the remainder is 10, and the teens loop finds below20Buffers[10], "ten", as before. In speakDigits, digits[i] - '0' is always 0..9, well inside below20Buffers.

Nothing callers rely on changes. HandleKeys still returns true for Escape, and the message filter keeps using it the same way. measures, curMeasure and curClip keep their meaning. The fields tests read by reflection, such as measureThread, still exist. measureThread can now be null after Escape where before it held a dead thread, which matters only to code that reads that field.

A test should pin the numbers at the edges. With the form's curMeasure set to 299, 300 and 350, playNumbers should run to the end without throwing, where 300 throws today. Words for values below 300 should be unchanged. Another test should press Escape with no announcement running and then again while one is running. HandleKeys should return true both times, and measureThread should afterwards be null or no longer alive.

The constructor still preloads exactly the same buffers, so startup does not change. The only new DirectSound calls are Stop on existing buffers, which belongs to the library the form already uses.

@@ -192,10 +192,10 @@
 					deleteClip();
 					break;
 				// Escape silences both the current control prompt and any instructions that are
-				// playing. A measure announcement is stopped before its buffer is disposed.
+				// playing. A measure announcement is stopped, including a number word already
+				// under way, before its buffer is disposed.
 				case Keys.Escape:
-					if (measureThread != null)
-						measureThread.Abort();
+					stopAnnouncement();
 					clearBuffer();
 					clearInstructions();
 					break;
@@ -801,20 +801,9 @@
 			// playback stay silent.
 			if (!isPlaying)
 			{
-				if (measureThread != null)
-				{
-					measureThread.Abort();
-					try 
-					{
-						if (measureThread.ThreadState == System.Threading.ThreadState.Aborted)
-						{
-							measureThread.Abort();
-						}
-					} catch (ThreadStateException e) {
-						System.Console.WriteLine(e.StackTrace); 
-					}
-
-				}
+				// The previous announcement is cut off, including any number word it has already
+				// started, so two announcements never overlap.
+				stopAnnouncement();
 
 				// The announcement runs on its own thread because playNumbers waits in loops until
 				// each clip ends, and that waiting would block the window.
@@ -825,10 +814,10 @@
 
 		private void Button_Enter(object sender, System.EventArgs e)
 		{
-			// A measure announcement is stopped and the previous prompt disposed first, so moving
-			// focus quickly cuts off the old announcement.
-			if (measureThread != null)
-				measureThread.Abort();
+			// A measure announcement is stopped, including a number word already under way, and
+			// the previous prompt disposed first, so moving focus quickly cuts off the old
+			// announcement.
+			stopAnnouncement();
 			clearBuffer();
 			string tag = ((Button) sender).Name;
 			// Names with no case here, such as Delete, leave soundBuffer null after clearBuffer,
@@ -899,6 +888,47 @@
 			}
 		}
 
+		private void stopAnnouncement()
+		{
+			// Aborting the thread does not silence a word that is already playing, so after the
+			// thread has ended every spoken-number buffer is stopped as well. The Join makes sure
+			// the thread no longer touches soundBuffer when the caller disposes it.
+			if (measureThread != null)
+			{
+				measureThread.Abort();
+				measureThread.Join();
+				measureThread = null;
+			}
+			for (int i = 0; i < below20Buffers.Length; i++)
+				below20Buffers[i].Stop();
+			for (int i = 0; i < tensBuffers.Length; i++)
+				tensBuffers[i].Stop();
+			for (int i = 0; i < hundredsBuffers.Length; i++)
+				hundredsBuffers[i].Stop();
+			and.Stop();
+		}
+
+		private void speak(SecondaryBuffer buffer)
+		{
+			// Plays one word and waits by polling until it has finished.
+			buffer.Play(0, BufferPlayFlags.Default);
+			BufferStatus status;
+			do
+			{
+				status = buffer.Status;
+			} while(status.Playing);
+		}
+
+		private void speakDigits(int num)
+		{
+			// Each decimal digit is said with its own word, most significant first.
+			string digits = num.ToString();
+			for (int i = 0; i < digits.Length; i++)
+			{
+				speak(below20Buffers[digits[i] - '0']);
+			}
+		}
+
 		private void clearInstructions()
 		{
 			if (instructions != null)
@@ -1119,61 +1149,30 @@
 			// The number spoken is the zero-based index itself. For example, curMeasure 3 is said
 			// as "three".
 			int num = curMeasure;
-			if (curMeasure >= 200)
-			{
-				// For 200 to 299, "two hundred" is said and the remainder is kept. "And" is added
+			if (curMeasure >= 300)
+			{
+				// Only "one hundred" and "two hundred" are recorded, so from 300 on the number is
+				// read digit by digit. For example, 305 is said as "three zero five".
+				speakDigits(curMeasure);
+				return;
+			}
+			else if (curMeasure >= 100)
+			{
+				// "One hundred" or "two hundred" is said and the remainder is kept. "And" is added
 				// when the remainder is 1 to 9, so 205 becomes "two hundred and five".
-				num %= 200;
-				hundredsBuffers[1].Play(0, BufferPlayFlags.Default);
-				do 
-				{
-					status = hundredsBuffers[1].Status;
-				} while(status.Playing);
+				num %= 100;
+				speak(hundredsBuffers[curMeasure / 100 - 1]);
 				if ((num < 10) && (num >0))
 				{
-					soundBuffer = new SecondaryBuffer("numberAnd.wav", ApplicationDevice);
-					soundBuffer.Play(0, BufferPlayFlags.Default);
-					do 
-					{
-						status = soundBuffer.Status;
-					} while(status.Playing);
-				}
-			}
-			else if (curMeasure >= 100)
-			{
-				num %= 100;
-				hundredsBuffers[0].Play(0, BufferPlayFlags.Default);
-				do 
-				{
-					status = hundredsBuffers[0].Status;
-				} while(status.Playing);
-				if ((num < 10) && (num >0))
-				{
-					soundBuffer = new SecondaryBuffer("numberAnd.wav", ApplicationDevice);
-					soundBuffer.Play(0, BufferPlayFlags.Default);
-					do 
-					{
-						status = soundBuffer.Status;
-					} while(status.Playing);
+					speak(and);
 				}
 			}
 
 			if (num >= 20)
 			{
-				// Starts at i = 10 and steps down until num % (i*10) is below 10. For 45, i = 4
-				// gives 45 % 40 = 5, so tensBuffers[2], "forty", plays.
-				for (int i = (tensBuffers.Length +2); i >= 2; i-- )
-				{
-					if (((num%(i*10))== 0) || ((num%(i*10)) < 10))
-					{
-						tensBuffers[i-2].Play(0, BufferPlayFlags.Default);
-						do 
-						{
-							status = tensBuffers[i-2].Status;
-						} while(status.Playing);
-						break;
-					}
-				}
+				// num is below 100 here, so the tens digit picks the word directly. For 45 the
+				// digit is 4, so tensBuffers[2], "forty", plays.
+				speak(tensBuffers[num / 10 - 2]);
 			} else if (num > 9 && num <20)
 			{
 				// The first multiple of num at or above 10 is num itself. For 13, i = 13 and
